Profiles can be looked up in a batch by id, but adding, updating and deleting them, fetching their images and finding the profile id for a stock still work on one item per call. Code that handles several profiles has to write its own loop and decide for itself how to treat a failure halfway through. Callers should be able to pass a list for each of these five operations and get one Result per entry, in the order given, with a failed Result not stopping the rest. Existing callers and implementations must keep working unchanged.

IProfileHttpService describes itself in its header as an interface where every method takes one query or command DTO and returns a Result wrapping its payload. The only batch operation is GetByIds, which answers with a dictionary keyed by int. Add, Update, Delete, GetImage and GetProfileIdForStock each take exactly one DTO, so a caller with twenty items has to make twenty calls from its own loop.

The loop itself is short, but each author has to settle the same questions again. Does a failed Result end the loop, or do the remaining entries still go out? How is a Result matched to the command that produced it? For writes these answers matter, because a loop that stops early leaves some profiles changed and others not, and the caller needs to know which. I want the interface to answer these questions once.

The need is plausible from how the program uses this service. Stock article code already calls GetByIds when it loads its context, so it does work on several profiles at a time. The path that gets or adds a stock article awaits this service for a stock's profile id, probably through GetProfileIdForStock, and any bulk version of that path would run into the missing list form.

The main constraint is that ProfileHttpService implements this interface. A new abstract member would break that class until it gained a matching method, and I want this interface to be the only thing that changes. Default interface members solve this: each new member has a body here, so an implementation that knows nothing about it still compiles. Callers that resolve IProfileHttpService can use the new members directly. If the server later offers a real bulk endpoint, the implementing class can supply its own version and callers do not have to change.

Extension methods would also avoid breaking the implementing class, but a class could not replace them with something better for its own transport. They would also move the batch operations away from the single ones they belong to. Widening the existing methods to accept lists is not an option either, since it would change signatures that callers compile against today.

For the return type I choose a read-only list of Results instead of one Result around a list. A single outer Result would have to be a success or a failure as a whole, and that hides the mixed case. Building one would also mean relying on how Result is constructed, which nothing in these declarations shows. Passing through the Results that the single methods produce avoids both problems. I also take the input as IReadOnlyList, because position is what links a Result to its request, and a list has a defined order. A dictionary like the one GetByIds returns does not fit here, since a profile being added probably has no id yet.

All five members do the same work, so they share one private static helper, SendEach, which receives the single-entry method as a delegate. It is generic over the whole return value, not over the payload inside Result, so it needs no knowledge of any constraint that Result may place on its type parameter. Because the delegate is the interface's own Add, Update and so on, it dispatches to the implementing class. Whatever that class does for one entry therefore also happens for each entry of a list.

I send the entries one after another. Task.WhenAll could be quicker, but it would start overlapping calls on one service instance, and whether the implementation tolerates that still has to be checked. For writes, order can matter too: two updates of the same profile in one list should end with the later one. Sequential sending makes that predictable, and an implementation that can safely do better is free to override the member.

Take three add commands where the second is rejected with a failed Result. Under the present interface the caller calls Add three times, and a loop that returns on the first failure never sends the third command. With AddMany the three commands go out in order and the list has three entries: the Results at indexes 0 and 2 are successes, and the one at index 1 is the failure. An empty list gives an empty list back, and no request is sent.

Cancellation and exceptions need a deliberate choice. SendEach hands the token to every call and does not check it between entries. If it threw by itself between two writes, the caller would lose the Results of writes that had already gone through. How a cancelled call ends is therefore left to the single method, just as when it is called directly. If a single method does throw, the exception ends the run and reaches the caller, and the Results collected so far are lost. The comment on the helper says so, because someone sending many writes should know it.

GetImages has a cost of its own, since each FileContentHttpResult holds the file bytes. The returned list keeps all of those images in memory together, so its comment advises short lists. I leave GetTemplate and ReplaceProfile as single calls. A replacement is expressed as a work unit builder, so combining several of them is a question for the work unit and not for a list of Results. The header also has to change, because its claim that every method takes one DTO stops being true.

A test can use a small hand-written implementation that records the commands it receives and fails a chosen one. It should pin down that three commands arrive in order, that the failure sits at its own index, that the third command is still sent, and that every call receives the caller's token. Two more cases are worth having: an empty list makes no calls, and an exception from the second call reaches the caller without a third call being made. Running the same checks through GetImages or GetProfileIdsForStocks would confirm that each member is wired to its own single method.

@@ -1,10 +1,14 @@
 /*
  * Declares the asynchronous operations a profile HTTP client offers, on top of the members of
- * IApplicationHttpService and IService. Every method takes one query or command DTO plus an
+ * IApplicationHttpService and IService. A method takes one query or command DTO plus an
  * optional cancellation token that defaults to none, and returns a Result wrapping its payload, so
  * callers unwrap a Result to reach the data. Reads cover listing, single and batch lookup, a
  * template, an image and a stock-to-profile id lookup. Writes cover add, update, delete and
  * profile replacement.
+ *
+ * AddMany, UpdateMany, DeleteMany, GetImages and GetProfileIdsForStocks differ: they take a list of
+ * DTOs and return one Result per entry, in the same order. Their default bodies call the
+ * single-entry method for each entry, and an implementation may override them.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using GarteVia.Core.Dto.WorkUnit;
@@ -48,15 +52,41 @@
         CancellationToken cancellationToken = default
     );
 
+    /// <summary>
+    /// Adds the profiles in list order. A failed Result does not stop the remaining commands, so
+    /// callers check each entry of the returned list.
+    /// </summary>
+    Task<IReadOnlyList<Result<ProfileDto>>> AddMany(
+        IReadOnlyList<AddProfileCommandDto> commands,
+        CancellationToken cancellationToken = default
+    ) => SendEach(commands, Add, cancellationToken);
+
     Task<Result<ProfileDto>> Update(
         UpdateProfileCommandDto command,
         CancellationToken cancellationToken = default
     );
 
+    /// <summary>
+    /// Updates the profiles in list order, so the later of two commands for one profile is sent
+    /// last. A failed Result does not stop the remaining commands.
+    /// </summary>
+    Task<IReadOnlyList<Result<ProfileDto>>> UpdateMany(
+        IReadOnlyList<UpdateProfileCommandDto> commands,
+        CancellationToken cancellationToken = default
+    ) => SendEach(commands, Update, cancellationToken);
+
     Task<Result<DeleteResponseDto>> Delete(
         DeleteProfileCommandDto command,
         CancellationToken cancellationToken = default
     );
+
+    /// <summary>
+    /// Deletes the profiles in list order. A failed Result does not stop the remaining commands.
+    /// </summary>
+    Task<IReadOnlyList<Result<DeleteResponseDto>>> DeleteMany(
+        IReadOnlyList<DeleteProfileCommandDto> commands,
+        CancellationToken cancellationToken = default
+    ) => SendEach(commands, Delete, cancellationToken);
 
     Task<Result<ProfileTemplateResponseDto>> GetTemplate(
         GetProfileTemplateQueryDto query,
@@ -72,10 +102,27 @@
         CancellationToken cancellationToken = default
     );
 
+    /// <summary>
+    /// Fetches one image per query, in list order. The returned list holds the bytes of all images
+    /// at once, so keep the list of queries short.
+    /// </summary>
+    Task<IReadOnlyList<Result<FileContentHttpResult>>> GetImages(
+        IReadOnlyList<GetProfileImageQueryDto> queries,
+        CancellationToken cancellationToken = default
+    ) => SendEach(queries, GetImage, cancellationToken);
+
     Task<Result<GetProfileIdForStockResponseDto>> GetProfileIdForStock(
         GetProfileIdForStockQueryDto command,
         CancellationToken cancellationToken = default
     );
+
+    /// <summary>
+    /// Looks up one profile id per query; the Result at an index answers the query at that index.
+    /// </summary>
+    Task<IReadOnlyList<Result<GetProfileIdForStockResponseDto>>> GetProfileIdsForStocks(
+        IReadOnlyList<GetProfileIdForStockQueryDto> queries,
+        CancellationToken cancellationToken = default
+    ) => SendEach(queries, GetProfileIdForStock, cancellationToken);
 
     /// <summary>
     /// Gives back an IWorkUnitBuilder rather than a ProfileDto, so replacement is expressed as a
@@ -101,4 +148,24 @@
         GetProfileByIdsQueryDto query,
         CancellationToken cancellationToken = default
     );
+
+    /// <summary>
+    /// Sends the requests one at a time and collects every result, failed ones included, in request
+    /// order. The token is only handed to each call. An exception from a call ends the run and
+    /// reaches the caller, and the results collected so far are lost.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResult>> SendEach<TRequest, TResult>(
+        IReadOnlyList<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<TResult>> send,
+        CancellationToken cancellationToken
+    )
+    {
+        var results = new List<TResult>(requests.Count);
+        foreach (var request in requests)
+        {
+            results.Add(await send(request, cancellationToken));
+        }
+
+        return results;
+    }
 }
